A mapping record knows its parent only as the text in DBZ_PARENTCODE, so any code that needs the hierarchy has to match codes itself and decide alone what to do with missing parents or loops. Let the model turn a flat list of records into a hierarchy: callers get the top records back and can move from any record to its parent and children. No record may get lost, whether its parent code is empty, unknown or part of a loop. Existing properties and the serialized form must stay as they are.

The comment on DBZ_PARENTCODE states the gap openly: the class holds no reference to a parent object, and any hierarchy is resolved by whoever reads the text. The property is a plain get and set over a string field. A caller holding a list of records therefore has all the information needed for a tree, but no tree, and each place that wants one has to write the matching again.

The matching looks trivial and is not. The obvious version looks up each parent code and attaches the record to what it finds. It then has to decide what happens when nothing is found, when the parent code is blank, when two records share a code, and when the codes lead back to where they started. Different callers would probably answer these differently, and the answers only involve DBZ_CODE and DBZ_PARENTCODE, both of which this class owns. That is why I want the rule here.

I plan one static method, LinkByParentCode, that takes a list and returns the top records, plus GetParent and GetChildren on each record. A static method over the whole list fits better than logic in the DBZ_PARENTCODE setter. The setter sees one record and cannot know the others, and records are filled property by property, so the code of the parent may not even be assigned yet. An explicit call after filling avoids any dependence on that order.

The links need somewhere to live, and the class is marked Serializable, so ordinary private fields would become part of the binary shape and would drag whole trees along with a single record. I mark both link fields NonSerialized. A record that is serialized and read back carries the same stored values as before and simply has no links. It also means a field initializer is no safe way to guarantee a child list, since binary deserialization does not run it, so the list is created on first use and GetChildren answers with an empty array when there is none.

I prefer methods over Parent and Children properties for a related reason. Serializers and data binding that work from public properties would pick new ones up, and a parent pointing to children pointing back to the parent is exactly what such tools handle badly. Methods leave the set of public properties untouched, so nothing that enumerates them sees a difference.

For the blank case, the service layer fills DBZ_PARENTCODE with ToString() on a data row value, and a database null becomes an empty string that way. A record built by hand reports null instead. Both have to mean "no parent", so I test with string.IsNullOrEmpty. The same test guards DBZ_CODE before it goes into the lookup, because a null dictionary key throws, and a blank code is nothing a child could refer to anyway.

Take four records: "01" with parent "", "0101" with parent "01", "0102" with parent "01", and "0901" with parent "09". Today each of them offers only its strings; "0101" returns "01" from DBZ_PARENTCODE and that is all. With the new method the result is the two records "01" and "0901". GetChildren on "01" gives "0101" and "0102" in list order, and GetParent on "0101" gives the "01" object. "0901" becomes a top record because "09" is not in the list. A caller who cares can still recognise it: its parent is null while DBZ_PARENTCODE is not empty.

Loops are the dangerous case. If "A" names "B" as parent and "B" names "A", a naive version attaches each to the other, returns neither, and sends any recursive reader round forever. Before attaching, I walk up from the proposed parent through the links made so far, and if I meet the record itself I make it a top record. With "A" first in the list, "A" goes under "B", then "B" finds itself above "A" and stays at the top. The result is "B" with the single child "A". A record that names itself is caught on the first step of the same walk.

A repeated DBZ_CODE is ambiguous, and I cannot tell from this class whether the table allows it; that still has to be checked, as well as whether callers should filter the list first. Throwing would make the method unusable for a list that merely contains such rows. I let the first record with the code receive the children, while the later one still appears in its own right under its own parent. Matching is exact string equality, so a code with trailing spaces does not match one without.

Calling the method again must not pile up children. Every record in the list is detached first, and detaching works in both directions: it leaves its old parent's child list, and its old children forget it. Otherwise a second call with a smaller list would leave records outside it pointing at relations that no longer hold. Changing DBZ_PARENTCODE afterwards does not move anything until the next call, and the property's comment should say so. The same instance appearing twice in one list would be attached twice, so the summary states that each is expected once.

Several comments need adjusting with this. The header says that the class requires no order of calls and that binary serialization stores the private fields, and both need a qualification. The constructor's summary can mention that a new instance has no relations. GetChildren hands out a read-only wrapper, so that a caller cannot add a child without its parent being set. I keep list order rather than sorting, because the order of the query is the caller's choice.

Tests should pin the four-record example including order, null and empty parent codes, the two-record loop and the self-reference, and a repeated code. They should also call the method twice on the same list and expect identical child counts, call it on a subset and check that the left-out records are detached from it, and confirm that a new record has a null parent and an empty child list. A binary round trip of a linked record should return its strings unchanged and no links. The cost is one lookup per record plus a walk as long as its depth, which is fine for dictionary data.

@@ -1,11 +1,13 @@
 /*
  * Holds one mapping record as fifteen independent properties, each a plain get/set over its own
  * private field, with no validation, conversion or links between them. Callers fill it by setting
- * properties after construction and read the values back unchanged; the class requires no order of
- * calls. Because the class is marked Serializable, binary serialization stores the private fields
- * by name, so renaming a field changes the serialized shape.
+ * properties after construction and read the values back unchanged, in any order. Once a list of
+ * records is filled, LinkByParentCode can connect them into a hierarchy. Because the class is
+ * marked Serializable, binary serialization stores the private fields by name, so renaming a field
+ * changes the serialized shape; the links between records are left out of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Leaves every field at its default, so a new instance reports null for all string and
-        /// int? properties until they are set.
+        /// int? properties until they are set, and it has no parent or child records.
         /// </summary>
         public DICT_BZZSMAPPING()
         { } 
@@ -46,14 +48,22 @@
         private string _dbz_dictvalue;
         private string _dbz_jgtype;
         private string _codeclass;
+        /// <summary>
+        /// Links set by LinkByParentCode. They are not serialized, so a deserialized record is
+        /// unlinked; _children stays null until the first child is attached.
+        /// </summary>
+        [NonSerialized]
+        private DICT_BZZSMAPPING _parent;
+        [NonSerialized]
+        private List<DICT_BZZSMAPPING> _children;
         public string DBZ_CODE
         {
             set { _dbz_code = value; }
             get { return _dbz_code; }
         }
         /// <summary>
-        /// The class holds no reference to a parent object; DBZ_PARENTCODE is only stored text, so
-        /// any hierarchy is resolved by whoever reads it.
+        /// Only stored text: setting it moves no record. LinkByParentCode resolves it to a parent
+        /// object, and a later change here takes effect at the next call.
         /// </summary>
         public string DBZ_PARENTCODE
         {
@@ -128,5 +138,79 @@
 
 		#endregion Model
 
+		#region Hierarchy
+
+        /// <summary>
+        /// Links the records by matching DBZ_PARENTCODE to DBZ_CODE and returns the top records in
+        /// list order. A record is a top record when its parent code is empty, is not found in the
+        /// list, or would close a loop, so every record is reachable from the result. Earlier links
+        /// of the records are dropped. Each instance is expected once in the list.
+        /// </summary>
+        public static List<DICT_BZZSMAPPING> LinkByParentCode(IList<DICT_BZZSMAPPING> records)
+        {
+            Dictionary<string, DICT_BZZSMAPPING> byCode = new Dictionary<string, DICT_BZZSMAPPING>();
+            foreach (DICT_BZZSMAPPING record in records)
+            {
+                record.Unlink();
+                // When a code is repeated, the first record gets the children.
+                if (!string.IsNullOrEmpty(record.DBZ_CODE) && !byCode.ContainsKey(record.DBZ_CODE))
+                    byCode.Add(record.DBZ_CODE, record);
+            }
+
+            List<DICT_BZZSMAPPING> roots = new List<DICT_BZZSMAPPING>();
+            foreach (DICT_BZZSMAPPING record in records)
+            {
+                DICT_BZZSMAPPING parent = null;
+                if (!string.IsNullOrEmpty(record.DBZ_PARENTCODE))
+                    byCode.TryGetValue(record.DBZ_PARENTCODE, out parent);
+
+                // Meeting the record again on the way up means the link would close a loop.
+                DICT_BZZSMAPPING above = parent;
+                while (above != null && above != record)
+                    above = above._parent;
+
+                if (parent == null || above != null)
+                {
+                    roots.Add(record);
+                    continue;
+                }
+                if (parent._children == null)
+                    parent._children = new List<DICT_BZZSMAPPING>();
+                parent._children.Add(record);
+                record._parent = parent;
+            }
+            return roots;
+        }
+        /// <summary>
+        /// The linked parent, or null for a top record or one that was never linked.
+        /// </summary>
+        public DICT_BZZSMAPPING GetParent()
+        {
+            return _parent;
+        }
+        /// <summary>
+        /// The linked children as a read-only list, empty when there are none.
+        /// </summary>
+        public IList<DICT_BZZSMAPPING> GetChildren()
+        {
+            if (_children == null)
+                return new DICT_BZZSMAPPING[0];
+            return _children.AsReadOnly();
+        }
+        private void Unlink()
+        {
+            if (_parent != null)
+                _parent._children.Remove(this);
+            if (_children != null)
+            {
+                foreach (DICT_BZZSMAPPING child in _children)
+                    child._parent = null;
+            }
+            _parent = null;
+            _children = null;
+        }
+
+		#endregion Hierarchy
+
 	}
 }
